Stored documents can only be reached by DocumentID or by walking the whole shared list, although each one can point to a commerce, a customer account or an expense-and-income entry. Callers need to get the documents of one such record, get their combined bill total, and detach them when the record goes away. A document still linked to another record must survive detaching; one with no link left should leave the list. An ID of 0 means no record. Storing the same document object again before it has an ID must not list or count it twice. Existing calls keep working.

A document here carries three nullable links, CommerceID, CustomerAccountID and ExpenseAndIncomeID, and the comment on those fields says they are independent of each other. The static side of the class makes nothing of them. One read takes a DocumentID and returns the first match or null, the other hands out the live list, and the delete works by DocumentID alone. Anyone who starts from a commerce and wants its documents has to take the live list and filter it by hand.

That is awkward for more than convenience. The live list is the very object the class stores into, and its own comment warns that changes made through it bypass the replace-by-ID rule. Making callers go through it for an ordinary question invites accidental changes. The rules about null links, and about which documents should go when a record goes, would also be written again at each place that needs them.

So I want three kinds of operation for each of the three links: read the matching documents, total their bills, and detach them. I spell the record kind out in the method names and don't add overloads, because all three IDs are plain integers and an overload could not tell a commerce ID from a customer account ID. The existing overloads of GetCommerceDocument stay as they are.

An index keyed by each link would make the reads faster, but I don't think it can be kept honest here. The link properties have public setters, and the list itself is handed out, so a document can change its links or vanish from the list without any static method being told. A scan reads the current values every time and cannot go stale. The existing lookup by DocumentID is a scan too, so this fits the way the class already works.

Each read returns a fresh list, empty when nothing matches. I prefer that to null because a record can have any number of documents and the caller will want to loop over them. It also keeps the result separate from the shared list, so sorting or trimming it does no harm. The objects inside are still the stored ones, just as the lookup by DocumentID returns the stored object.

Zero needs a decision. DeleteCommerceDocument already treats 0 as no ID, and records that have not been numbered yet probably sit at 0 as well. If a search for commerce 0 matched documents with CommerceID 0, unrelated unsaved records would share their documents, and a detach would hit all of them together. I therefore treat 0 like null in every operation by record: the read is empty, the total is 0 and the detach returns false. One small helper holds that comparison so the three links cannot drift apart.

For the totals, BillTotal is nullable and stored as given. A document without a total should add nothing and should not spoil the result, and summing nullable decimals in LINQ does exactly that, giving 0 for an empty sequence. The result is therefore a plain decimal and the caller has no null to handle. It does mean that a record with no documents and a record whose documents carry no totals both give 0; the read tells them apart when that matters.

Detaching is where a simple removal would be wrong. Because the links are independent, a document can belong to a commerce and a customer account at once, and deleting everything under the commerce would take the document away from the account too. I clear only the link that was asked about and then check whether any other is left. Only a document with none leaves the list. That check is useful to callers as well, so it becomes a public read-only property. I leave DataMember off it, and since the class is a data contract with marked members, the serialized form does not grow.

Clearing the link changes the stored object itself. Commerce keeps a CommerceDocument in its commerceDocument field and CustomerAccount keeps one in customerDocument, so if one of those is the same object that was stored, it sees its link become null. I think that is the right outcome, since the record is going away, but it is a side effect worth stating, and I put it in the opening comment of the file. Swapping in a copied document would avoid it, but would leave two versions of one bill around.

Take three documents. The first has DocumentID 11, CommerceID 7 and a total of 120.50. The second has DocumentID 12, CommerceID 7, CustomerAccountID 3 and no total. The third has DocumentID 13, CustomerAccountID 3 and a total of 40. Today, asking about commerce 7 means filtering the live list by hand. With the new methods, the read for commerce 7 gives 11 and 12 and the total is 120.50. Detaching commerce 7 returns true, removes 11, and keeps 12 with a null CommerceID and CustomerAccountID still 3. Account 3 still reads 12 and 13 with a total of 40, and detaching commerce 7 a second time returns false.

Totals also expose a weakness in SetCommerceDocument. It deletes by DocumentID and then adds, but the delete does nothing for 0, so storing one unsaved object twice leaves two entries for it. Say it has DocumentID 0, CommerceID 7 and a total of 100. After two stores the list holds the object twice, and a sum by commerce would report 200 for a single bill of 100. Before adding, I now also drop any entry that is this same object, so the list holds it once and the sum is 100.

I compare by reference there and not by series or number. Two different unsaved documents may well share blank fields, and nothing in the class says those fields identify a document, so distinct objects at 0 still accumulate as they do now. The reference check also covers an object that was stored at 0, then given an ID already used by another entry, and stored again. The null case is unaffected, because DocumentID is still read first, throws, and ends in the same false. The comments on the delete and on the store need new wording to match.

For errors, the detach methods follow the existing delete and store: an exception is caught and reported as false. They differ from the delete in one respect, because the delete reports true even when no entry matched, while a detach returns true only when it found something. I don't touch the result of the delete, since callers may rely on it. The removal loop walks the separate list produced by the read, so taking entries out of the shared list during the loop does not disturb it.

Tests should pin the three-document example for each kind of link, since the three variants differ only in which field they read and clear, and a slip between them would be easy to miss. Beyond that I would check that 0 never matches even when a document stores 0, that changing a returned list leaves the shared one alone, that the same unsaved object stored twice appears once while two separate ones appear twice, and that a serialized document gains no new member. As the list is static, each test has to clear it first.

@@ -5,6 +5,9 @@
  * SetCommerceDocument replaces any entry with the same DocumentID, GetCommerceDocument reads one
  * by ID or hands back the list itself, and DeleteCommerceDocument removes by ID. A Commerce holds
  * its document by reference, separately from this list.
+ * Documents can also be read, totalled and detached by the commerce, customer account or
+ * expense-and-income entry they point to. Detaching clears the link on the stored object itself,
+ * so any other holder of that object sees it, and only a document left without a link is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace Model
 {
     /// <summary>
-    /// Document (bill, waybill) attached to a commerce or account record, kept in a process-wide list keyed by DocumentID.
+    /// Document (bill, waybill) attached to a commerce or account record, kept in a process-wide list keyed by DocumentID
+    /// and searchable by the record it points to.
     /// </summary>
     [DataContract]
     public class CommerceDocument
@@ -44,13 +48,15 @@
         /// <summary>
         /// CommerceID, CustomerAccountID and ExpenseAndIncomeID are each nullable and independent.
         /// Nothing here requires exactly one of them to be set or checks that the target exists.
+        /// The methods that work by record treat null and 0 alike as no link.
         /// </summary>
         private Nullable<int> commerceID;
 
         private Nullable<int> customerAccountID;
 
         /// <summary>
-        /// Stored as given, and not summed from any commerce lines.
+        /// Stored as given, and not summed from any commerce lines. A null total adds nothing in
+        /// the GetBillTotalBy methods.
         /// </summary>
         private Nullable<decimal> billTotal;
 
@@ -75,17 +81,72 @@
             // Returns the first document with that ID, or null when none matches.
             return listCommerceDocument.Where(u => u.documentID == documentID).FirstOrDefault();
         }
+        /// <summary>
+        /// Documents that point to the given commerce, in list order. The result is a new list,
+        /// empty when nothing matches, so changing it leaves the shared list alone.
+        /// </summary>
+        public static List<CommerceDocument> GetCommerceDocumentByCommerce(int commerceID)
+        {
+            return listCommerceDocument.Where(u => IsLinkTo(u.commerceID, commerceID)).ToList();
+        }
+        /// <summary>
+        /// Same as GetCommerceDocumentByCommerce, for a customer account.
+        /// </summary>
+        public static List<CommerceDocument> GetCommerceDocumentByCustomerAccount(int customerAccountID)
+        {
+            return listCommerceDocument.Where(u => IsLinkTo(u.customerAccountID, customerAccountID)).ToList();
+        }
+        /// <summary>
+        /// Same as GetCommerceDocumentByCommerce, for an expense-and-income entry.
+        /// </summary>
+        public static List<CommerceDocument> GetCommerceDocumentByExpenseAndIncome(int expenseAndIncomeID)
+        {
+            return listCommerceDocument.Where(u => IsLinkTo(u.expenseAndIncomeID, expenseAndIncomeID)).ToList();
+        }
+        private static bool IsLinkTo(Nullable<int> linkID, int recordID)
+        {
+            // 0 is no ID, as in DeleteCommerceDocument. Otherwise all records still without an ID
+            // would share each other's documents.
+            return recordID != 0 && linkID == recordID;
+        }
         public static List<CommerceDocument> GetCommerceDocument()
         {
             // The live list is returned, so changes made through it bypass the replace-by-ID rule.
             return listCommerceDocument;
         }
+        /// <summary>
+        /// Sum of BillTotal over the documents of the given commerce, 0 when there are none.
+        /// </summary>
+        public static decimal GetBillTotalByCommerce(int commerceID)
+        {
+            return SumBillTotal(GetCommerceDocumentByCommerce(commerceID));
+        }
+        /// <summary>
+        /// Sum of BillTotal over the documents of the given customer account, 0 when there are none.
+        /// </summary>
+        public static decimal GetBillTotalByCustomerAccount(int customerAccountID)
+        {
+            return SumBillTotal(GetCommerceDocumentByCustomerAccount(customerAccountID));
+        }
+        /// <summary>
+        /// Sum of BillTotal over the documents of the given expense-and-income entry, 0 when there
+        /// are none.
+        /// </summary>
+        public static decimal GetBillTotalByExpenseAndIncome(int expenseAndIncomeID)
+        {
+            return SumBillTotal(GetCommerceDocumentByExpenseAndIncome(expenseAndIncomeID));
+        }
+        private static decimal SumBillTotal(List<CommerceDocument> documents)
+        {
+            // Sum skips null totals and gives 0 for an empty list.
+            return documents.Sum(u => u.billTotal).GetValueOrDefault();
+        }
         public static bool DeleteCommerceDocument(int documentID)
         {
             try
             {
-                // DocumentID 0 returns false and removes nothing, so documents left at ID 0
-                // accumulate under SetCommerceDocument.
+                // DocumentID 0 returns false and removes nothing, so different documents left at
+                // ID 0 accumulate under SetCommerceDocument.
                 if (documentID != 0)
                 {
                     // Reports true even when no entry matched, since the Remove result is not
@@ -110,9 +171,13 @@
         {
             try
             {
-                // Delete-then-add keeps one entry per nonzero ID, with the newest at the end. A
-                // null argument throws when DocumentID is read, and the catch returns false.
+                // The delete drops the first entry with this nonzero ID, and the add puts the
+                // newest at the end. A null argument throws when DocumentID is read, and the catch
+                // returns false.
                 DeleteCommerceDocument(CommerceDocument.DocumentID);
+                // The same object may still be listed, for example when it was stored at ID 0.
+                // A second entry would count its BillTotal twice.
+                listCommerceDocument.RemoveAll(u => object.ReferenceEquals(u, CommerceDocument));
                 listCommerceDocument.Add(CommerceDocument);
                 return true;
             }
@@ -122,6 +187,66 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Clears CommerceID on every document of the given commerce and removes those that are
+        /// left without any link. Returns false when no document matched or an error occurred.
+        /// </summary>
+        public static bool DetachCommerceDocumentByCommerce(int commerceID)
+        {
+            try
+            {
+                return DetachDocuments(GetCommerceDocumentByCommerce(commerceID), u => u.commerceID = null);
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as DetachCommerceDocumentByCommerce, for CustomerAccountID.
+        /// </summary>
+        public static bool DetachCommerceDocumentByCustomerAccount(int customerAccountID)
+        {
+            try
+            {
+                return DetachDocuments(GetCommerceDocumentByCustomerAccount(customerAccountID), u => u.customerAccountID = null);
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same as DetachCommerceDocumentByCommerce, for ExpenseAndIncomeID.
+        /// </summary>
+        public static bool DetachCommerceDocumentByExpenseAndIncome(int expenseAndIncomeID)
+        {
+            try
+            {
+                return DetachDocuments(GetCommerceDocumentByExpenseAndIncome(expenseAndIncomeID), u => u.expenseAndIncomeID = null);
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        private static bool DetachDocuments(List<CommerceDocument> documents, Action<CommerceDocument> clearLink)
+        {
+            // documents is a separate list, so removing from the shared one in the loop is safe.
+            foreach (CommerceDocument document in documents)
+            {
+                clearLink(document);
+                // A document that still belongs to another record stays.
+                if (!document.IsAttached)
+                {
+                    listCommerceDocument.Remove(document);
+                }
+            }
+            return documents.Count > 0;
+        }
         #endregion
 
         #region constructor
@@ -289,6 +414,20 @@
             set
             {
                 this.expenseAndIncomeID = value;
+            }
+        }
+        /// <summary>
+        /// True while at least one of CommerceID, CustomerAccountID and ExpenseAndIncomeID holds a
+        /// nonzero ID. Worked out from them on each read and not a DataMember, so it is never
+        /// serialized.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return this.commerceID.GetValueOrDefault() != 0
+                    || this.customerAccountID.GetValueOrDefault() != 0
+                    || this.expenseAndIncomeID.GetValueOrDefault() != 0;
             }
         }
         [DataMember]
